BitmapRender picks the wrong bitmap size for elements with unusual dimensions. A fractional width or height is cut down, so the last partly covered pixel is lost. An explicit size below one unit makes rendering throw. An element laid out exactly one unit thick, such as a separator line, is treated as not laid out and can get a padded bitmap. When only Width or only Height is set, it is ignored. Each of these should give an image that fits the element, at least one pixel per side. Whole-number sizes must render as they do today.

The size of the bitmap comes from ComputeSize, and both render methods then cast its Width and Height to int for the BitmapRender constructor. Four kinds of element come out wrong, and they share one cause: the code decides what an element's size is, and how that size becomes pixels, with rules that only suit comfortable whole numbers. I want to settle those rules once and have both render methods follow them.

The first problem is the int cast. It truncates, so an element laid out at 100.9 by 40 gets a bitmap of 100 by 40, and the column covered for nine tenths of its width is dropped. For an element with a border on its right edge, that is probably where most of the border sits. Rounding up is the right direction, because a faint extra column costs nothing while a missing one loses content. Under the new rule the same element gets 101 by 40.

Plain Math.Ceiling is too eager, however. Layout arithmetic can produce a width such as 100.001 where 100 is meant, and that would grow the bitmap by a nearly empty column. I therefore subtract a tolerance of 0.01 before rounding up, so 100.001 stays at 100, as it does today, and 100.9 still becomes 101. A whole number such as 32 becomes 31.99 and rounds back to 32, so whole-number sizes are unaffected.

The second problem is a size that truncates to zero. The branch for explicit sizes accepts any Width and Height that are at least 0 and returns them as they are. An element that has not been laid out, with Width 0.5 and Height 20, therefore asks for a bitmap 0 pixels wide, and RenderTargetBitmap rejects a dimension of zero with an exception. The comment in the bounds branch promises that a size of 0 never reaches that constructor, but the promise only holds for that branch.

I considered falling back to the content bounds when an explicit size is zero. That would contradict what the element says about itself: someone who sets Width to 0 does not want 20 units of padding. A minimum of one pixel, applied where lengths become pixels, covers every path into the constructor and gives a tiny image instead of a failure. The element with Width 0.5 and Height 20 then gets 1 by 20, and a size of 0 by 0 gives a single blank pixel.

The third problem is that two tests disagree. ComputeSize treats a RenderSize side of 1 or less as not valid, while ArrangeAndLayout only arranges when a side is below 1. A stretched separator laid out at 200 by 1, with neither Width nor Height set and content bounds of the same size, falls between them. ComputeSize sends it to the bounds branch and returns 220 by 21, yet ArrangeAndLayout leaves the element at 200 by 1. The result is a line in the corner of a mostly empty bitmap.

A side of exactly one unit is a legitimate layout result, so the comparison in ArrangeAndLayout is the better one. I put it into a single predicate, IsValidRenderSize, and use it in both places, which makes the separator come out as 200 by 1. Sides strictly below 1 are still treated as not laid out. That includes a hairline of 0.5, which keeps being sized and arranged by the fallback rules, because telling it apart from an element that was never arranged needs more than its RenderSize.

The fourth problem is that the explicit branch needs both Width and Height. An unset one is NaN, the comparison with 0 fails, and the value that was set is thrown away. An element that has not been laid out, with Width 100, no Height and no content bounds yet, gets 10 by 10 and is then arranged into that square, although it states plainly how wide it is. Deciding each side separately gives 100 by 10. The height is still only the floor of 10, but the information that exists is respected.

Measuring the element and using its DesiredSize would give a better height there, and it is tempting. I leave it out because it would change the size of every element that relies on the padded bounds today. The callers I know of render data type icons, a connector pane and general visuals into images, and some of them probably depend on those dimensions. The padding of 20 and the floor of 10 therefore stay exactly as they are for a side that has no explicit length.

The bounds arithmetic does need one small correction. For an element without content, GetDescendantBounds returns an empty Rect whose Width is negative infinity, and C# leaves the result of casting that to int unspecified. Using Math.Floor and staying in double gives negative infinity plus 20, which Math.Max turns into 10 in a defined way. For ordinary content the result is unchanged: bounds of 3.7 by 0 still give 23 by 20. The bounds are now also read when both lengths are explicit, and are simply ignored in that case.

Since the bitmap and the arrange rectangle must agree, ArrangeAndLayout takes the size that the render method has already computed instead of working it out again. The element is still arranged with the fractional size, not the rounded one, so its own layout does not shift; only the bitmap around it is rounded up. In the brush variant the rectangle handed to CreateDrawingVisual keeps the fractional size too, so the drawing is not stretched to fill the last pixel. Whether CreateDrawingVisual copes with a rectangle of zero width still has to be checked, since until now the bitmap constructor failed before that call was reached.

One limit remains on purpose. The bitmap is sized before layout runs, so a live element with a pending layout change can still end up with a bitmap of its earlier size. Changing that order is a separate decision about which size should win, and it does not belong with the rules for converting a size to pixels. The comment keeps saying so, and the statement about truncating casts has to change because it stops being true.

Tests should pin PixelWidth and PixelHeight for both render methods. Worth covering are a laid-out element of 100.9 by 40, one of 100.001 by 40, one of 32 by 32, an element with explicit Width 0.5 and Height 20, a stretched one of 200 by 1, and a fresh one with only Width set. A further case with no explicit size and no content should keep giving 10 by 10, so that the fallback does not drift. These tests need an STA thread, as WPF elements do.

@@ -11,6 +11,17 @@
     /// </summary>
     public class BitmapRender
     {
+        // The padding added to the content bounds, and the smallest length that may result from it.
+        private const double ContentPadding = 20;
+        private const double MinimumContentLength = 10;
+
+        // A RenderTargetBitmap can't be created with a side of zero pixels.
+        private const int MinimumPixelLength = 1;
+
+        // Layout arithmetic can leave a length slightly above a whole number. An excess up to this
+        // size doesn't get a pixel of its own.
+        private const double PixelRoundingTolerance = 0.01;
+
         private readonly RenderTargetBitmap _bmp;
 
         private BitmapRender(int width, int height)
@@ -20,38 +31,62 @@
             _bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         }
 
+        /// <summary>
+        /// Converts a layout length to whole bitmap pixels. A partly covered last pixel is kept,
+        /// and the result is always large enough to create a bitmap with.
+        /// </summary>
+        private static int ToPixelLength(double length)
+        {
+            // For example, 100.9 gives 101, 100.001 gives 100, and 0 gives 1.
+            return Math.Max((int)Math.Ceiling(length - PixelRoundingTolerance), MinimumPixelLength);
+        }
+
+        /// <summary>
+        /// Tells whether a RenderSize comes from a usable layout. A side of exactly 1 is valid,
+        /// because a separator line can be that thin.
+        /// </summary>
+        private static bool IsValidRenderSize(Size size)
+        {
+            return size.Width >= 1 && size.Height >= 1;
+        }
+
+        /// <summary>
+        /// Computes one side of an element that has no valid RenderSize.
+        /// </summary>
+        private static double ComputeLength(double explicitLength, double contentLength)
+        {
+            // An unset Width or Height is NaN.
+            if (!double.IsNaN(explicitLength))
+            {
+                return explicitLength;
+            }
+
+            // For example, a content length of 3.7 gives 23. Empty bounds have a length of negative
+            // infinity, which ends up at the minimum.
+            return Math.Max(Math.Floor(contentLength) + ContentPadding, MinimumContentLength);
+        }
+
         private static SMSize ComputeSize(FrameworkElement element)
         {
-            // If the rendersize is not valid (less than or equal to 1), recompute it.
+            // If the rendersize is not valid (less than 1), recompute it.
             Size size = element.RenderSize;
-            // An element that hasn't been laid out reports a zero RenderSize, so its size is taken
+            // An element that hasn't been laid out reports a zero RenderSize, so each side is taken
             // from an explicit Width/Height, or else from its content bounds.
-            if (size.Width <= 1 || size.Height <= 1)
+            if (!IsValidRenderSize(size))
             {
-                // An unset Width or Height is NaN, and NaN >= 0 is false, so this branch needs
-                // both to be set explicitly.
-                if ((element.Width >= 0) && (element.Height >= 0))
-                {
-                    return new SMSize((float)element.Width, (float)element.Height);
-                }
-
                 var bounds = VisualTreeHelper.GetDescendantBounds(element);
-
-                // 20 units of padding are added, with a floor of 10. For example, bounds of 3.7×0
-                // give 23×20, and a size of 0 never reaches the RenderTargetBitmap constructor.
-                int width = Math.Max((int)bounds.Width + 20, 10); // Don't want to end up with nothing to render.
-                int height = Math.Max((int)bounds.Height + 20, 10); // Same.
-                return new SMSize(width, height);
+                return new SMSize(
+                    (float)ComputeLength(element.Width, bounds.Width),
+                    (float)ComputeLength(element.Height, bounds.Height));
             }
             return (SMSize)size;
         }
 
-        private static void ArrangeAndLayout(FrameworkElement toRender)
+        private static void ArrangeAndLayout(FrameworkElement toRender, SMSize size)
         {
-            var size = ComputeSize(toRender);
             // Only an element that hasn't been arranged is arranged, so a live element already on
-            // screen keeps its current layout.
-            if (toRender.RenderSize.Width < 1 || toRender.RenderSize.Height < 1)
+            // screen keeps its current layout. ComputeSize uses the same test.
+            if (!IsValidRenderSize(toRender.RenderSize))
             {
                 toRender.Arrange(new Rect((Size)size));
             }
@@ -77,7 +112,8 @@
         }
 
         /// <summary>
-        /// Renders a visual and creates an image.
+        /// Renders a visual and creates an image. A fractional width or height is rounded up to
+        /// whole pixels, and neither side of the bitmap is smaller than one pixel.
         /// </summary>
         /// <param name="toRender">Visual to render.</param>
         /// <returns>A bitmap of the rendered visual, suitable as an object for an image</returns>
@@ -85,11 +121,11 @@
         {
             var size = ComputeSize(toRender);
 
-            // The bitmap is sized before layout runs. The (int) casts truncate, so a 100.9-wide
-            // element gets a 100-pixel bitmap.
-            BitmapRender output = new BitmapRender((int)size.Width, (int)size.Height);
+            // The bitmap is sized before layout runs. Lengths are rounded up, so a 100.9-wide
+            // element gets a 101-pixel bitmap.
+            BitmapRender output = new BitmapRender(ToPixelLength(size.Width), ToPixelLength(size.Height));
 
-            ArrangeAndLayout(toRender);
+            ArrangeAndLayout(toRender, size);
 
             output.Bitmap.Render(toRender);
 
@@ -105,6 +141,7 @@
         /// instead of just render. This is because channelwires (when bound to an indicator or a
         /// terminal (think indicator) will quite often lose their channel indication, depending
         /// on the rendering used.
+        /// The bitmap is sized by the same rules as in CreateBitmapRenderFromElement.
         /// </summary>
         /// <param name="toRender">Element to be rendered</param>
         /// <returns>The rendering result, an RenderTargetBitmap</returns>
@@ -112,10 +149,11 @@
         {
             var size = ComputeSize(toRender);
 
-            BitmapRender output = new BitmapRender((int)size.Width, (int)size.Height);
+            BitmapRender output = new BitmapRender(ToPixelLength(size.Width), ToPixelLength(size.Height));
 
-            ArrangeAndLayout(toRender);
+            ArrangeAndLayout(toRender, size);
 
+            // The drawing keeps the fractional size, so it isn't stretched to fill the last pixel.
             var drawingVisual = UIHelpers.CreateDrawingVisual(toRender, new Rect(0, 0, size.Width, size.Height), null);
 
             // This bitmap is not frozen, unlike the one from CreateBitmapRenderFromElement.
